The list of farms offered by the partnership farm lookup follows the raw order of the ids in the lookup parameters. Users choose by name, so a farm is hard to find once there are more than a few. An id given twice also shows the same farm twice, and an empty id is still sent to the farm provider, which does not happen when a single key is resolved. The list should show each id's farm once, ordered by name for the user's culture regardless of case, with nameless farms last and empty ids ignored.

LoadEntities walks Params.Entity.Ids, loads a farm for every item through FarmDataProvider, keeps those that pass CheckBusinessResult with a non-null Value, and returns them in the order they came. Nothing in that loop looks at the name, although ViewToText shows exactly that: the user reads names in an order that only means something to whoever filled the ids. Nor does anything notice a repeated id, so the same farm is loaded, checked and offered as many times as it is given.

The second oddity is the difference between the two ways in. KeyToEntity returns null for an empty Guid before any load, while the loop in LoadEntities passes whatever it finds to LoadFarm. For an empty id the outcome is then up to the provider: probably a failed result or a null farm, but either way a pointless load, and CheckBusinessResult may well report something to the user about an id that never designated a farm.

Take ids M, B, M and Guid.Empty, where M is named "Moulin" and B "bergerie", and both load correctly. Today the loop gives Moulin, bergerie, Moulin, and then tries to load the empty id. With the new code M and B are loaded once each, the second M is passed over, the empty id stops inside KeyToEntity, and the result is bergerie, Moulin. An ordinal comparison would have put "Moulin" first because of its capital, which is why I want a comparison that ignores case.

For the loading itself I let LoadEntities call KeyToEntity rather than repeat the provider call beside a second empty check. KeyToEntity already uses the same provider, the same POContext from the navigation context and the same business check, and it gives null in each case the list has to skip. The single-key path keeps its behaviour; only its comments change, because a null there now also means "leave this id out of the candidates". The loop keeps its own null test, since a load can pass the check and still carry a null farm.

For repeats I use a HashSet<Guid> filled as the loop goes, and test it before loading. Removing duplicates afterwards from the loaded farms would still pay for the extra loads, and it would rest on how Farm defines equality, which I would have to check first. Working on ids avoids both. It also means that an id whose load fails goes through the business check once instead of once per occurrence, which is the better outcome if that check shows messages.

For the order I choose OrderBy and ThenBy over List.Sort, because the LINQ sort is stable: two farms with the same name stay in the order of their ids instead of swapping unpredictably. StringComparer.CurrentCultureIgnoreCase suits names read by a person, so under a French culture "Étang" comes before "Ferme" rather than after every unaccented name. That comparer places null and empty strings first, which would put blank rows at the top, so I sort on string.IsNullOrEmpty first. False sorts before true, so farms named "" and "Ormes" come out as Ormes, then the blank one. ToList keeps the result a materialised list, as it is today, so the sort does not run again on each enumeration.

Callers should not need to change. PartnershipParameterView subscribes to the Initialize event through LookupPartnershipFarmModule.LookupEvents, and neither the class nor its type arguments move. Its handler probably supplies the ids, and it can go on supplying them in any order. What I still have to check is whether the lookup base class applies an order of its own to the entities; if it does, that one would win on screen.

A test should pin the M, B, M, empty case with its two loads and its resulting order, a nameless farm landing last, and two farms with the same name under different ids both remaining, in id order. It should also cover ids that all fail the check giving an empty list rather than null, and KeyToEntity still returning null for an empty Guid without touching the provider.

@@ -1,11 +1,13 @@
 /*
  * Turns Guid keys into farms for a lookup field, loading each through the farm data provider in
- * the current navigation context. A single key gives one farm and the candidate list comes from
- * the ids in the lookup parameters; both skip loads whose business check fails, and the shown text
- * is the farm name.
+ * the current navigation context. A single key gives one farm. The candidate list comes from the
+ * ids in the lookup parameters: each id counts once and the farms are ordered by name, nameless
+ * ones last. Both skip empty ids and loads whose business check fails, and the shown text is the
+ * farm name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.Porc.Core.Company;
 using Lanlavik.Porc.Core.Company.Navigations;
@@ -26,13 +28,15 @@
         
         protected override Farm KeyToEntity(Guid key)
         {
-            // An empty Guid means nothing is selected, so no load is attempted.
+            // An empty Guid designates no farm, so no load is attempted.
             if (key.IsNullOrEmpty())
             {
                 return null;
             }
 
             var farm = InstanceFor<FarmDataProvider>().LoadFarm(InstanceFor<NavigationDataProvider>().CurrentNavigationContext.POContext, key);
+            // A failed check gives null, and a load that passes may still hold a null farm;
+            // LoadEntities leaves both out of the candidates.
             if (CheckBusinessResult(farm) == false)
             {
                 return null;
@@ -44,18 +48,31 @@
         protected override IEnumerable<Farm> LoadEntities()
         {
             List<Farm> entities = new List<Farm>();
+            HashSet<Guid> seenIds = new HashSet<Guid>();
 
-            // Ids that fail the check or load a null farm are skipped, so the list may be shorter
-            // than the ids or empty.
-            foreach (var item in Params.Entity.Ids)
+            // Empty ids, and ids that fail the check or load a null farm, are skipped, so the list
+            // may be shorter than the ids or empty.
+            foreach (Guid id in Params.Entity.Ids)
             {
-                var farm = InstanceFor<FarmDataProvider>().LoadFarm(InstanceFor<NavigationDataProvider>().CurrentNavigationContext.POContext, item);
-                if ((CheckBusinessResult(farm) && farm.Value != null))
+                // An id given more than once is loaded and offered only once.
+                if (!seenIds.Add(id))
                 {
-                    entities.Add(farm.Value);
+                    continue;
+                }
+
+                var farm = KeyToEntity(id);
+                if (farm != null)
+                {
+                    entities.Add(farm);
                 }
             }
-            return entities;
+
+            // The user picks by name, so the order follows the shown text. Nameless farms go last,
+            // and farms with the same name keep the order of their ids.
+            return entities
+                .OrderBy(entity => string.IsNullOrEmpty(entity.Name))
+                .ThenBy(entity => entity.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
 
